The level board gives no clue when it fails or misbehaves. A bad saved "screen_scale" value throws from OnEnable without showing what was stored. Swipes that do or don't change the page leave no trace. Log both so layout and paging problems can be diagnosed.

On the first OnEnable, the board reads PlayerPrefs "screen_scale" and passes it straight to Enum.Parse, which the existing comment says throws when the value is not a ScreenScale name. When that happens, the ArgumentException only names the enum type. The value actually stored is lost, so nobody can tell whether the key was never written (GetString returns an empty string) or holds a stale name. The size the board ends up with is also never reported. When the board looks wrong on a device, there is no way to check whether the 0.7 RECT factor was applied. The swipe path in Update is silent as well. A release whose direction is UP, DOWN or anything other than LEFT/RIGHT is simply dropped, and one that does flip the page is not logged either.

I keep Enum.Parse and its failure behaviour exactly as they are. Switching to TryParse with a fallback scale is a tempting fix, but it would quietly change which layout the board picks. It would also hide a broken setting that other screens probably read the same way. Instead I read the string into a local first and wrap the parse in a try/catch for System.ArgumentException. The catch logs the stored value with Debug.LogError and rethrows, so callers see the same exception as today. After SetRectTransformSize, a Debug.Log reports the final width, height and scale. It runs once because the code sits inside the inited guard. I update the comment on the parse so it still describes what happens.

In Update, once the direction is computed on release, I log the direction together with mouseDownPositionScreen and mouseUpPositionScreen. I log before the LEFT/RIGHT filter, so ignored swipes show up too. Nothing else about the branch changes, and OnSlide is still called only for LEFT and RIGHT.

For example, with a width of 1000 and "RECT" stored, the board still becomes 700 by about 676, and it now logs those numbers with the RECT scale. With an empty stored value, the board still throws from Enum.Parse, but the error log first shows the empty value in quotes. A test should pin down that the exception still propagates and that the sizes stay the same.

@@ -38,8 +38,19 @@
                 // RECT these become 700 and ≈ 676.
                 float h = w * sizeBoardPicture.y / sizeBoardPicture.x;
 
-                // Enum.Parse throws if the stored value is not a ScreenScale name.
-                AppEntryScp.ScreenScale scale = (AppEntryScp.ScreenScale)System.Enum.Parse(typeof(AppEntryScp.ScreenScale), PlayerPrefs.GetString("screen_scale"));
+                // Enum.Parse throws if the stored value is not a ScreenScale name; the stored value
+                // is logged before the exception is rethrown.
+                string storedScale = PlayerPrefs.GetString("screen_scale");
+                AppEntryScp.ScreenScale scale;
+                try
+                {
+                    scale = (AppEntryScp.ScreenScale)System.Enum.Parse(typeof(AppEntryScp.ScreenScale), storedScale);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("SudokuLevelBoardScp: invalid screen_scale \"" + storedScale + "\" in PlayerPrefs: " + e.Message);
+                    throw;
+                }
                 if (scale == AppEntryScp.ScreenScale.RECT)
                 {
                     w *= 0.7f;
@@ -47,6 +58,7 @@
                 }
 
                 Tools.SetRectTransformSize(rt, new Vector2(w, h));
+                Debug.Log("SudokuLevelBoardScp: board size set to " + w + " x " + h + " (screen_scale " + scale + ")");
 
                 inited = true;
             }
@@ -81,6 +93,7 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     MouseSliderScp.SlideDirection slideDirection = MouseSliderScp.GetSlideDirection(mouseDownPositionScreen, mouseUpPositionScreen);
+                    Debug.Log("SudokuLevelBoardScp: slide " + slideDirection + " from " + mouseDownPositionScreen + " to " + mouseUpPositionScreen);
                     if (slideDirection == MouseSliderScp.SlideDirection.LEFT || slideDirection == MouseSliderScp.SlideDirection.RIGHT)
                     {
                         OnSlide(slideDirection);
